The dress tests leave gaps around the saved dress. The screen is only ever opened on one saved dress, and nothing checks that leaving without confirming keeps the old choice. A poodle's ears are checked when the dress first appears but not after stepping to another one, and the pet is only ever dressed in the last of the three dresses. Code that saved an unconfirmed preview, left the ears behind or ignored the saved index could still pass. Please cover these cases while keeping every existing check, so that a broken choice is caught here.

The rule these tests exist to protect is stated at the top of the file: the screen previews dresses in a cycle and saves the choice only when it is confirmed. The other half is that the saved index decides what is worn later. I want each half exercised with more than one value, because an index check that only ever sees one number says little about whether the index is really used.

The dress screen is the first gap. Its only setup sits inline in a test that saves dress 1, so the screen is never opened on the first or last dress. That test also calls ButtonClose, runs a frame and asserts that the active scene is GameScene, and there it ends. The saved index is not read after closing, so a close handler that wrote the previewed dress to the preferences would go unnoticed at that point.

To cover this I need a second test that opens the same screen, previews something and leaves. The setup is a dozen statements: a skirt renderer, a wardrobe with three materials and three names, the panel, the label and the two markers. Copying it would leave two versions to keep in step whenever the screen gains a field. I move it into OpenDressScreen instead, keeping the statements in the same order so that the existing test builds the same objects it builds today.

The local Shown function has to move too, since it is the compact way to read the whole screen state in one string. It captures the local ui and skirt variables. I make ui a field of the test class, filled in by OpenDressScreen, and Shown reads the skirt's material through ui.playerdress._meshrender, which is the very renderer the setup assigns. Passing the screen as a parameter would also work, but then every existing call would have to change for no gain. xUnit creates a fresh instance of the class for each test case, so a field does not carry a screen from one case to the next.

I leave saving the starting dress to each test rather than hiding it in the helper. The starting index is the input that matters here, and it should be readable at the top of the test. It also has to be stored before the components run, and calling SetPlayerCurrentDress ahead of OpenDressScreen keeps the order the present test uses.

The new theory opens on each of the three dresses, steps right once and closes. With 0 saved, the opening string is "Red True False 0 0" and the preview is "Blue False True 1 0": the name, markers and material move while the last number stays at 0. With 2 saved, the screen opens on "Gold True False 2 2" and the step wraps to "Red False True 0 2". After ButtonClose and one frame the test expects GameScene and the original saved index. Under the present lines neither of those starting points is tried at all. If closing stored the preview, the case that starts from 2 would read back 0 and fail.

I check the scene name in the new test as well as the saved index. Without it, a close that did nothing would leave the preference untouched and the case would pass for the wrong reason. The pair says that the player really left and that the choice really stayed.

The poodle is the second gap. After the first frame both the body and the ear textures are compared with the shown index, but after ChangeDressRight only the body is compared. A step that updated the body and forgot the other renderer would put mismatched ears on the dog, and the test would accept it. The single step also never shows that the cycle returns to where it started.

I replace that one step with a loop of three, checking body and ears each time. Starting from 2, the present code checks body index 0 and stops; the loop expects 0, 1 and then 2 on both renderers. The first pass contains the existing assertion unchanged in meaning, so nothing is lost. Three is the length of both texture arrays, which makes the last pass land back on the opening dress. I keep to stepping right, since that is the call this test already makes on the wardrobe directly.

The pet is the third gap. The theory varies the room, but the saved dress is fixed at 2 and the final comparison is against dresses[2]. A PlayerDress that always took the last material would satisfy both rows. I add the saved dress as a parameter, keep the two present rows with 2, and add the living room with 0 and the bedroom with 1. For the new living room row the expected material becomes dresses[0], which such a faulty version would fail.

The expected blink counts in the added rows follow the room, as the present rows do: 2 in the living room and 0 in the bedroom. That assumes the blinking does not depend on which dress is worn, which the file's own description supports, since it names only the bedroom as the exception. The added rows therefore also pin that independence. If PlayerDress turns out to treat index 0 specially, that is worth knowing, though the screen's first dress sits at 0, so it is probably an ordinary choice.

Only the tests change, and the helper stays private to the class. I do not add cases for an out-of-range index on the skirt wardrobe, because the description promises clamping for the poodle only and I would be inventing a rule. I also extend the opening description slightly, so that it says that leaving early keeps the old dress, which is now something the file verifies.

@@ -1,6 +1,7 @@
 /*
  * Checks how dresses are chosen and worn. On the dress screen, UIDressUp and PlayerDressUp preview
- * dresses in a wrapping cycle and save the choice only when it is confirmed. A poodle wardrobe
+ * dresses in a wrapping cycle and save the choice only when it is confirmed, so leaving early
+ * keeps the old dress. A poodle wardrobe
  * swaps body and ear textures, with the saved index clamped into range. PlayerDress puts the saved
  * dress on the pet and blinks it through a blend shape unless the pet is in the bedroom.
  */
@@ -14,27 +15,35 @@
 public class DressUpTests : EngineTest
 {
     readonly Material[] dresses = { new Material(), new Material(), new Material() };
+    UIDressUp ui;
+
+    // Opens the dress screen on a wardrobe with one skirt and three named dresses.
+    void OpenDressScreen()
+    {
+        SkinnedMeshRenderer skirt = Add<SkinnedMeshRenderer>("Skirt");
+        PlayerDressUp wardrobe = skirt.gameObject.AddComponent<PlayerDressUp>();
+        wardrobe._meshrender = skirt;
+        wardrobe._replace_dress_material = dresses;
+        wardrobe._replace_dress_name = new[] { "Red", "Blue", "Gold" };
+        ui = Add<UIDressUp>("DressUI");
+        ui.playerdress = wardrobe;
+        ui.downpanel = new GameObject("DownPanel");
+        ui.downpanel.SetActive(false);
+        ui.dress_name = Add<UILabel>("DressName");
+        ui.current = new GameObject("Current");
+        ui.sure = new GameObject("Sure");
+    }
+
+    // The string holds the shown name, whether the "current" and "sure" markers are on, the
+    // index of the material on the skirt, and the saved dress index.
+    string Shown() => string.Join(" ", ui.dress_name.text, ui.current.activeSelf, ui.sure.activeSelf, System.Array.IndexOf(dresses, ui.playerdress._meshrender.material), PlayerPrefsKey.GetPlayerCurrentDress());
 
     [Fact]
     public void DressesArePreviewedBothWaysAroundAndSavedOnlyOnConfirm()
     {
         // The saved dress is 1, so the screen opens on Blue.
         PlayerPrefsKey.SetPlayerCurrentDress(1);
-        SkinnedMeshRenderer skirt = Add<SkinnedMeshRenderer>("Skirt");
-        PlayerDressUp wardrobe = skirt.gameObject.AddComponent<PlayerDressUp>();
-        wardrobe._meshrender = skirt;
-        wardrobe._replace_dress_material = dresses;
-        wardrobe._replace_dress_name = new[] { "Red", "Blue", "Gold" };
-        UIDressUp ui = Add<UIDressUp>("DressUI");
-        ui.playerdress = wardrobe;
-        ui.downpanel = new GameObject("DownPanel");
-        ui.downpanel.SetActive(false);
-        ui.dress_name = Add<UILabel>("DressName");
-        ui.current = new GameObject("Current");
-        ui.sure = new GameObject("Sure");
-        // The string holds the shown name, whether the "current" and "sure" markers are on, the
-        // index of the material on the skirt, and the saved dress index.
-        string Shown() => string.Join(" ", ui.dress_name.text, ui.current.activeSelf, ui.sure.activeSelf, System.Array.IndexOf(dresses, skirt.material), PlayerPrefsKey.GetPlayerCurrentDress());
+        OpenDressScreen();
 
         // The down panel only appears after a short delay, so 0.6 seconds pass first.
         EngineHost.Run(0.6f);
@@ -60,6 +69,25 @@
     }
 
     [Theory]
+    [InlineData(0, "Red True False 0 0", "Blue False True 1 0")]
+    [InlineData(1, "Blue True False 1 1", "Gold False True 2 1")]
+    [InlineData(2, "Gold True False 2 2", "Red False True 0 2")]
+    public void LeavingWithoutConfirmingKeepsTheSavedDress(int saved, string opened, string previewed)
+    {
+        PlayerPrefsKey.SetPlayerCurrentDress(saved);
+        OpenDressScreen();
+        EngineHost.Run(0.6f);
+        Assert.Equal(opened, Shown());
+        ui.ButtonRight();
+        Assert.Equal(previewed, Shown());
+        // The preview is never confirmed, so closing must not save it.
+        ui.ButtonClose();
+        EngineHost.Frame();
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(saved, PlayerPrefsKey.GetPlayerCurrentDress());
+    }
+
+    [Theory]
     [InlineData(7, 2)]
     [InlineData(-3, 0)]
     public void APoodleTakesTheSavedDressClampedIntoRange(int saved, int shown)
@@ -76,18 +104,25 @@
         EngineHost.Frame();
         Assert.Same(body[shown], wardrobe._meshrender_body.material.mainTexture);
         Assert.Same(ears[shown], wardrobe._meshrender_other[0].material.mainTexture);
-        wardrobe.ChangeDressRight();
-        // Stepping right wraps around; from 2 it lands on 0.
-        Assert.Same(body[(shown + 1) % 3], wardrobe._meshrender_body.material.mainTexture);
+        // Stepping right wraps around; from 2 it lands on 0. Three steps come back to the first
+        // dress shown, and the ears change together with the body at each one.
+        for (int step = 1; step <= 3; step++)
+        {
+            wardrobe.ChangeDressRight();
+            Assert.Same(body[(shown + step) % 3], wardrobe._meshrender_body.material.mainTexture);
+            Assert.Same(ears[(shown + step) % 3], wardrobe._meshrender_other[0].material.mainTexture);
+        }
     }
 
     [Theory]
-    [InlineData(PLayerStateManager.Room.LivingRoom, 2)]
-    [InlineData(PLayerStateManager.Room.BedRoom, 0)]
-    public void ThePetWearsTheSavedDressAndBlinksEveryThreeSecondsOutsideTheBedroom(PLayerStateManager.Room room, int blinks)
+    [InlineData(PLayerStateManager.Room.LivingRoom, 2, 2)]
+    [InlineData(PLayerStateManager.Room.LivingRoom, 0, 2)]
+    [InlineData(PLayerStateManager.Room.BedRoom, 2, 0)]
+    [InlineData(PLayerStateManager.Room.BedRoom, 1, 0)]
+    public void ThePetWearsTheSavedDressAndBlinksEveryThreeSecondsOutsideTheBedroom(PLayerStateManager.Room room, int saved, int blinks)
     {
         EngineHost.ProductName = "Dalmatian";
-        PlayerPrefsKey.SetPlayerCurrentDress(2);
+        PlayerPrefsKey.SetPlayerCurrentDress(saved);
         Add<PLayerStateManager>("State").SetCurrentRoom(room);
         PlayerDressUp wardrobe = Add<PlayerDressUp>("Wardrobe");
         wardrobe._replace_dress_material = dresses;
@@ -103,7 +138,7 @@
 
         // Records blend shape 7 on each of 210 frames; a weight of 100 means the eyes are shut.
         float[] eyesShut = Enumerable.Range(0, 210).Select(i => { EngineHost.Frame(); return dress._meshrender.GetBlendShapeWeight(7); }).ToArray();
-        Assert.Same(dresses[2], dress._meshrender.material);
+        Assert.Same(dresses[saved], dress._meshrender.material);
         // In the bedroom the random blinking of RandomEyes3D stays on and PlayerDress makes no
         // blinks of its own.
         Assert.Equal(blinks == 0, eyes.randomBlink);
